Once a validation result has been forced, its Ignored status outlives the problems it was given for. When a different set of problems is assigned to the same result, Status still reads Ignored, so a warning nobody has accepted counts as accepted and the operation can go ahead. An acknowledgement should cover only the problems it was given for. If the assigned set contains a further problem, another occurrence of a known one, or a blocking one, the result should need forcing again. Assigning the same problems, or fewer of them, should keep it Ignored. Description must read as before.

Status is worked out on each read. Any blocking problem gives Blocked, an empty array gives Passed, and in every other case the stored status applies. That stored status starts as Warn, and Force switches it between Warn and Ignored. The comment on the field says outright that Force is the only code that changes it, and that is where the trouble starts.

The problem array has a public setter that does nothing but store the value. So the two halves of the state can drift apart: the array can be replaced while the stored status still describes a decision taken about the previous array. Nothing records which problems the user accepted, and nothing brings the stored status back when the problems are no longer those.

This matters because of how Status is used. The wizard presenters treat Passed and Ignored alike as permission to continue. A stale Ignored is therefore not a cosmetic slip. It lets a warning through that no one has looked at, which is the very thing that separates Warn from Ignored.

Take a result with one non-blocking problem, code A and title "Low disk space". Status is Warn, and after Force(true) it is Ignored. Now assign an array holding that problem and a second non-blocking one, code B and title "Different model". Under the present lines the setter stores the array, the stored status is still Ignored, and Status answers Ignored for both. With the new setter, B finds no counterpart in the outgoing array, the stored status goes back to Warn, and Status answers Warn until Force(true) is called again.

The shortest cure is to put the status back to Warn on every assignment. I don't want that, because it also punishes harmless assignments. Code that filters the array down, or validates again and gets the same answer, would make the user accept the same text twice. The acknowledgement should survive exactly when the new array holds nothing beyond what was accepted.

Another way is to have Force keep its own copy of the accepted problems and compare against it on each read. That would also notice changes made inside the array. But the class is marked Serializable, so a further field becomes either part of the serialized state or something to rebuild after loading, and I don't want to touch what may travel or be stored. The outgoing array is already at hand when the setter runs, and comparing against it needs no new state.

The order inside the setter matters. The comparison has to run before the field is overwritten, since the outgoing array is the only evidence of what was accepted. It also only needs to run while the stored status is Ignored. A result that has never been forced, or whose force was withdrawn, already holds Warn and takes the new array just as it does now.

Next I need to decide when two problems are the same. Reference equality is too strict, because a second validation probably builds fresh objects. I compare the code and the title the user reads. That title isn't always the Title property: when it is empty, the text comes from the resource named by the code plus "Title". I move that choice into one small method and use it both for joining the description and for the comparison, so the two can't disagree. The description text stays the same, including an empty contribution when the resource lookup returns null.

Comparing displayed titles also means that a problem first seen with an empty Title, and later with the same text filled in, is still the same problem. In the other direction, a title that carries a changed detail counts as a new problem. I think that is right, since the user accepted the earlier wording. If the problem type holds further detail that matters on its own, that still has to be checked, but code and title are what this class already works with.

Repeats need care. Two problems with the same code and an empty Title show identical text but may well concern different things. If I only asked whether a match exists, one accepted A would excuse any number of later ones. So each outgoing problem can vouch for one incoming problem only: I take matches out of a working list as they are used. From an accepted array of one A, assigning two A's gives Warn, while going from two A's to one keeps Ignored. Array order plays no part.

A blocking problem in the new array ends the acknowledgement even when its code and title are known. Status reports Blocked at that point whatever is stored, so the difference appears later. Suppose A is accepted, then an array with A and a blocking C arrives, and then one with only A. Today the last step returns to Ignored. With the new rule it gives Warn, because the situation became one that can't be forced, and the user should decide afresh once that has cleared.

Assigning an empty array leaves the stored status alone, and Status reads Passed. If A then comes back it has no counterpart in the empty array, so it warns again, which seems fair for a problem that went away and returned. A null array stays assignable: the comparison answers no for null on either side instead of failing, so the stored status simply returns to Warn.

One limit remains. The getter hands out the live array, so code that writes into an element, or changes a problem object in place, never passes through the setter, and the acknowledgement stands. Returning a copy would close that hole but would break anyone who relies on writing through it, so I leave it alone. The comments do have to follow: the one on the field, the summary at the top and the example in Status all describe a status that only Force moves, and Force should say what it covers.

Tests should pin the transitions, each starting from Force(true) on a result with A. Assigning a fresh but equal A keeps Ignored, A plus B gives Warn, two A's give Warn, and an empty array gives Passed with a following A giving Warn. A blocking problem gives Blocked, and A alone after it gives Warn. A further Force(true) after A plus B should give Ignored again. One more case should check that Description joins given titles and resource titles as it does now.

@@ -2,8 +2,10 @@
  * Holds the validation problems found for one element and derives both a status and a display text
  * from them. Status is computed on each read from the problem array: any blocking problem means
  * Blocked, an empty array means Passed, and otherwise the stored status applies, which Force
- * switches between Warn and Ignored. Description sorts the problems with non-blocking ones first
- * and joins their titles with newlines.
+ * switches between Warn and Ignored. Ignored covers only the problems it was given for: assigning
+ * an array that holds a further problem, or a blocking one, puts the stored status back to Warn.
+ * Description sorts the problems with non-blocking ones first and joins their titles with
+ * newlines.
  */
 namespace Ralsalia.Management.Common
 {
@@ -29,8 +31,9 @@
         private ValidationProblem[] validationProblems = new ValidationProblem[0];
 
         /// <summary>
-        /// Status consults this only when problems exist and none is blocking; Force is the only
-        /// code here that changes it.
+        /// Status consults this only when problems exist and none is blocking. Force switches it
+        /// between Warn and Ignored, and the ValidationProblems setter takes Ignored back to Warn
+        /// when the new array goes beyond what was acknowledged.
         /// </summary>
         private ValidationCode status = ValidationCode.Warn;
 
@@ -90,9 +93,7 @@
             {
                 problemsTogheter +=
                     problemSeparator +
-                        (string.IsNullOrEmpty(problem.Title) ?
-                        ValidationsResources.ResourceManager.GetString(problem.Code + "Title") :
-                        problem.Title);
+                        GetDisplayTitle(problem);
                 problemSeparator = Environment.NewLine;
             }
 
@@ -108,6 +109,63 @@
             return problems.ToList();
         }
 
+        /// <summary>
+        /// The title as the user reads it: the problem's own Title, or the resource named by its
+        /// Code plus "Title" when that is empty.
+        /// </summary>
+        private static string GetDisplayTitle(ValidationProblem problem)
+        {
+            return string.IsNullOrEmpty(problem.Title) ?
+                ValidationsResources.ResourceManager.GetString(problem.Code + "Title") :
+                problem.Title;
+        }
+
+        /// <summary>
+        /// Two problems are the same when they share the code and the displayed title. The objects
+        /// themselves may differ, as they do when an element is validated again.
+        /// </summary>
+        private static bool IsSameProblem(ValidationProblem first, ValidationProblem second)
+        {
+            return object.Equals(first.Code, second.Code) &&
+                string.Equals(GetDisplayTitle(first), GetDisplayTitle(second));
+        }
+
+        /// <summary>
+        /// Tells whether an acknowledgement given for the outgoing problems also covers the
+        /// incoming ones: each of them must be non-blocking and have its own counterpart among the
+        /// outgoing problems. Order does not matter, and outgoing problems may be left over.
+        /// </summary>
+        private static bool IsCoveredByAcknowledgement(
+            ValidationProblem[] outgoingProblems,
+            ValidationProblem[] incomingProblems)
+        {
+            if (outgoingProblems == null || incomingProblems == null)
+            {
+                return false;
+            }
+
+            List<ValidationProblem> unmatchedProblems = outgoingProblems.ToList();
+            foreach (ValidationProblem problem in incomingProblems)
+            {
+                if (problem.Blocking)
+                {
+                    return false;
+                }
+
+                int matchIndex = unmatchedProblems.FindIndex(known => IsSameProblem(known, problem));
+                if (matchIndex < 0)
+                {
+                    return false;
+                }
+
+                // Each acknowledged problem vouches for one incoming problem only, so a second
+                // occurrence of the same problem counts as a new one.
+                unmatchedProblems.RemoveAt(matchIndex);
+            }
+
+            return true;
+        }
+
         public enum ValidationCode
         {
             [XmlEnum]
@@ -142,15 +200,27 @@
         public ValidationProblem[] ValidationProblems
         {
             get { return this.validationProblems; }
-            set { this.validationProblems = value; }
+            set
+            {
+                // This has to run before the field is overwritten: the outgoing array is the only
+                // record of the problems that were acknowledged.
+                if (this.status == ValidationCode.Ignored &&
+                    !IsCoveredByAcknowledgement(this.validationProblems, value))
+                {
+                    this.status = ValidationCode.Warn;
+                }
+
+                this.validationProblems = value;
+            }
         }
 
         public ValidationCode Status
         {
             get
             {
-                // Example: one non-blocking problem with the default status gives Warn, after
-                // Force(true) it gives Ignored, and adding any blocking problem gives Blocked
+                // Example: one non-blocking problem with the default status gives Warn, and after
+                // Force(true) it gives Ignored. Assigning an array with a second non-blocking
+                // problem then gives Warn again, and adding any blocking problem gives Blocked
                 // whatever the stored status is.
                 if (this.ValidationProblems.Any(problem => problem.Blocking))
                 {
@@ -166,6 +236,10 @@
             }
         }
 
+        /// <summary>
+        /// Acknowledges the problems present now, or withdraws that acknowledgement. Problems that
+        /// are assigned later and were not among them have to be forced again.
+        /// </summary>
         public void Force(bool force)
         {
             // A blocked result cannot be forced and throws; a passed result has nothing to
